The section statistics page only ever shows the day on which its activity was created, and it never refreshes. Evaluations recorded after the page was opened do not appear until the fragment is rebuilt. If the page stays open past midnight, it keeps showing the old day. There is also no way to look at an earlier day's averages.

The page should reload its data every time it becomes visible again. It should let the user step back and forward through past days and return to the current day from the options menu. The chosen day should survive recreation of the fragment.

Today the fragment reads its day from a `Date` property that simply returns `DateTime.Now`. That value is read exactly once, in `OnActivityCreated`, where a new `SectionWellbeingAdapter` is built for it. The adapter loads all evaluations in a field initializer (`_evaluations = Core.Context.Evaluation.Load()`, marked readonly). The constructor then calls `GetSum` once and stores the result in `elements`. The comment on that field already says it is never rebuilt and that a new adapter is needed to show changed data. Nothing ever builds that new adapter, so the list is frozen at the moment the activity was created.

That has two visible effects. First, suppose the user opens the page at 9:00 and later records an evaluation for a section at 14:00. Coming back to the page still shows the 9:00 averages, because neither the evaluation list nor the dictionary is recomputed. Second, the adapter strips the time with `date.Date` and compares by short date string. If the page is left open until the next morning, it shows yesterday's averages as if they were today's. On top of that, there is simply no way to see any day but the current one, even though `GetSum` already works for an arbitrary date.

The adapter needs the smallest addition. I give it a `Reload(DateTime date)` method that sets `Date` to the date part, calls `Core.Context.Evaluation.Load()` again, recomputes `elements` via `GetSum`, and calls `NotifyDataSetChanged` so the ListView asks for rows again. To allow this, `_evaluations` loses its `readonly`. Its comment about field initializers still holds for the first load, but I reword it to say `Reload` loads it again. The `elements` comment has to stop saying it is never rebuilt. The constructor stays as it is, so anything that constructs the adapter directly keeps getting the same result.

I prefer reusing the existing adapter over the alternative the current comments suggest, which is building a fresh adapter and reassigning `Chart.Adapter`. Keeping the instance means the public `Adapter` property keeps pointing at the object actually attached to the list. It also means anyone subscribed to the adapter's `OnValueChanged` event does not silently lose the subscription. `NotifyDataSetChanged` is the normal BaseAdapter way to signal that `Count` and the rows changed.

On the fragment side, the day becomes state. I keep a nullable `selectedDay`. Null means "follow the current day", and a value means the user picked a specific past day. `Date` becomes `(selectedDay ?? DateTime.Now).Date`. An untouched page therefore always asks for the real current day, even after midnight, and the property name used inside the fragment stays the same. Storing null rather than today's date is deliberate. If I stored today's date, leaving the page open overnight would pin it to yesterday, which is exactly the staleness I want to remove.

Refreshing happens in `OnResume`. Without a guard, the first `OnResume` right after `OnActivityCreated` would load all evaluations a second time for nothing. So `OnPause` sets a `reloadOnResume` flag, and `OnResume` reloads only when that flag is set, then clears it. Any return from another screen, from the background, or from a dialog that paused the activity then shows current data. A fresh fragment loads once.

All changes of day go through one private `ShowDay(DateTime? day)`. It normalises the request: any day on or after today's date becomes null, so stepping forward onto today resumes following the clock, and the page never asks for a future day with no evaluations. It then stores `day?.Date` and, if the adapter already exists, calls `Adapter.Reload(Date)`. After the reload it calls `Util.SetListViewHeightBasedOnChildren(Chart)` again. `OnActivityCreated` calls that after attaching the adapter, and the height depends on how many rows there are, so a day with more or fewer sections would otherwise be cut off or leave a gap. Finally it calls `Activity?.InvalidateOptionsMenu()` so the menu shows the new date. The null check on `Adapter` covers a menu tap or resume arriving before `OnActivityCreated`, which should not normally happen but costs nothing to guard.

For controls I use the options menu, because it needs no new layout or view ids. The fragment's layout only offers the `chart` ListView, and I do not want to depend on resources that do not exist. `OnCreate` calls `SetHasOptionsMenu(true)`. `OnCreateOptionsMenu` adds three items: "Vorheriger Tag", an item titled with the shown date, and "Nächster Tag". I write the labels in German to match "Durchschnittliches Wohlbefinden" in `GetView`. The date item does double duty: it tells the user which day the bars belong to, and tapping it returns to the current day. `OnPrepareOptionsMenu` refreshes that title and disables "Nächster Tag" while the shown day is already today. `OnOptionsItemSelected` maps the three ids to `ShowDay(Date.AddDays(-1))`, `ShowDay(Date.AddDays(1))` and `ShowDay(null)`, and passes anything else to the base class. The ids are constants chosen well above small numbers, probably keeping clear of whatever items the hosting activity adds.

Worked example: say the current date is the 5th. Initially `selectedDay` is null, so `Date` is the 5th and the date item reads the 5th's short date. Tapping "Vorheriger Tag" calls `ShowDay` with the 4th. That is before today, so `selectedDay` becomes the 4th, the adapter reloads, and `GetSum` averages only evaluations whose timeframe begins on the 4th. If the 4th had wellbeing 4, 6 and 8 for one section, the bar shows 6, just as the existing comment in `GetSum` describes. Tapping "Nächster Tag" then asks for the 5th. That is not before today, so `selectedDay` returns to null and the page follows the clock again. Under the present code, neither step is possible, and the page shows the 5th forever.

A second example covers the refresh. With `selectedDay` null and the page created at 9:00, a section has one evaluation of wellbeing 6. The user leaves, records a 2 for that section, and returns. Under the present code the bar still shows 6, because `_evaluations` and `elements` never change. With the new code, `OnPause` marks a reload and `OnResume` calls `ShowDay(null)`, which reloads evaluations. `GetSum` then finds two evaluations and shows (6 + 2) / 2 = 4.

The chosen day has to survive rotation and process recreation, or the user would be thrown back to today on every turn of the device. `OnSaveInstanceState` stores `selectedDay.Value.Ticks` as a long under a private key, but only when a day was picked. `OnCreate` reads it back when the bundle contains that key. Restoring in `OnCreate` matters, because `OnActivityCreated` runs later and builds the adapter from `Date`, so the restored day is used from the first draw. A stored day is always earlier than the day it was saved on, so it can only fall further into the past and never becomes an invalid future request. This key is new bundle state, so no existing saved data depends on its format.

The comment in `OnActivityCreated` that says the list shows the day as it was when the activity was created becomes false. I reword it to say the adapter is built for the shown day and reloaded on resume and on navigation. `GetSum`, `GetView`, the colour parsing and the sorting stay as they are. Any visible difference in the rows comes only from which evaluations are fed in.

A test should pin down several things. `Reload` on an existing adapter with a different date changes `Count` and the averages to that day's values, and it picks up evaluations added after construction. Navigating back from today and then forward again leaves the fragment following the current day rather than a fixed date. A request for a future day is clamped to today. A saved and restored bundle brings back the same past day. The enabled state of the next-day item should be checked both on today and on a past day.

@@ -37,10 +37,49 @@
         public SectionWellbeingAdapter Adapter { get; set; }
 
         /// <summary>
-        /// Gets the date
+        /// Menu item ids for the day navigation, kept high to stay clear of the hosting
+        /// activity's own items.
+        /// </summary>
+        private const int MenuPreviousDay = 9101;
+        private const int MenuShownDay = 9102;
+        private const int MenuNextDay = 9103;
+
+        /// <summary>
+        /// Bundle key under which a day picked by the user is kept across recreation
+        /// </summary>
+        private const string SelectedDayKey = "SectionStatsFragment.SelectedDay";
+
+        /// <summary>
+        /// The day picked by the user, or null while the page follows the current day.
+        /// </summary>
+        private DateTime? selectedDay;
+
+        /// <summary>
+        /// Set when the page is paused, so the next OnResume loads the evaluations again.
+        /// </summary>
+        private bool reloadOnResume;
+
+        /// <summary>
+        /// Gets the date shown: the current day unless the user picked an earlier one.
         /// </summary>
         /// <value>The date.</value>
-        private DateTime Date => DateTime.Now;
+        private DateTime Date => (selectedDay ?? DateTime.Now).Date;
+
+        /// <summary>
+        /// Enables the day navigation menu and restores a day picked before recreation.
+        /// </summary>
+        /// <param name="savedInstanceState">The instance saved state</param>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The day navigation lives in the options menu
+            SetHasOptionsMenu(true);
+
+            // Restored here so OnActivityCreated already builds the adapter for that day.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedDayKey))
+                selectedDay = new DateTime(savedInstanceState.GetLong(SelectedDayKey)).Date;
+        }
         
         /// <summary>
         /// Override method to create the stats view
@@ -65,8 +104,8 @@
 
         // Other declarations
         Chart = View.FindViewById<ListView>(Resource.Id.chart);
-        // The adapter computes its averages in its constructor, so the list shows the day as it
-        // was when the activity was created.
+        // The adapter computes its averages for the shown day in its constructor; it is
+        // reloaded on resume and whenever the user picks another day.
         Adapter = new SectionWellbeingAdapter(Activity, Date);
         Chart.Adapter = Adapter;
 
@@ -80,6 +119,112 @@
         Util.SetListViewHeightBasedOnChildren(Chart);
     }
 
+    /// <summary>
+    /// Marks the page for a reload, since evaluations or the day may change while it is hidden.
+    /// </summary>
+    public override void OnPause()
+    {
+        base.OnPause();
+        reloadOnResume = true;
+    }
+
+    /// <summary>
+    /// Reloads the shown day when returning to the page. The first resume after
+    /// OnActivityCreated is skipped, as the adapter has just been built.
+    /// </summary>
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        if (reloadOnResume)
+        {
+            reloadOnResume = false;
+            ShowDay(selectedDay);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a day picked by the user; following the current day needs no state.
+    /// </summary>
+    /// <param name="outState">The state to save into</param>
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        if (selectedDay.HasValue)
+            outState.PutLong(SelectedDayKey, selectedDay.Value.Ticks);
+    }
+
+    /// <summary>
+    /// Adds the items to step between days and to return to the current day.
+    /// </summary>
+    public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+    {
+        base.OnCreateOptionsMenu(menu, inflater);
+
+        menu.Add(0, MenuPreviousDay, 0, "Vorheriger Tag");
+        // Shows the day on the chart; tapping it returns to the current day.
+        menu.Add(0, MenuShownDay, 1, Date.ToShortDateString());
+        menu.Add(0, MenuNextDay, 2, "Nächster Tag");
+    }
+
+    /// <summary>
+    /// Updates the shown date and disables stepping past the current day.
+    /// </summary>
+    public override void OnPrepareOptionsMenu(IMenu menu)
+    {
+        base.OnPrepareOptionsMenu(menu);
+
+        var shownDay = menu.FindItem(MenuShownDay);
+        if (shownDay != null)
+            shownDay.SetTitle(Date.ToShortDateString());
+
+        var nextDay = menu.FindItem(MenuNextDay);
+        if (nextDay != null)
+            nextDay.SetEnabled(Date < DateTime.Now.Date);
+    }
+
+    /// <summary>
+    /// Handles the day navigation items.
+    /// </summary>
+    public override bool OnOptionsItemSelected(IMenuItem item)
+    {
+        switch (item.ItemId)
+        {
+            case MenuPreviousDay:
+                ShowDay(Date.AddDays(-1));
+                return true;
+            case MenuNextDay:
+                ShowDay(Date.AddDays(1));
+                return true;
+            case MenuShownDay:
+                ShowDay(null);
+                return true;
+        }
+
+        return base.OnOptionsItemSelected(item);
+    }
+
+    /// <summary>
+    /// Shows the averages of the given day; null follows the current day. A day on or after
+    /// the current day is treated as null, so there is never a future day to show.
+    /// </summary>
+    /// <param name="day">The day to show, or null for the current day</param>
+    private void ShowDay(DateTime? day)
+    {
+        if (day.HasValue && day.Value.Date >= DateTime.Now.Date)
+            day = null;
+        selectedDay = day?.Date;
+
+        if (Adapter == null)
+            return;
+
+        Adapter.Reload(Date);
+        // The number of rows may differ from day to day, so the height is measured again.
+        Util.SetListViewHeightBasedOnChildren(Chart);
+        Activity?.InvalidateOptionsMenu();
+    }
+
     }
 
    public class SectionWellbeingAdapter : BaseAdapter
@@ -88,8 +233,8 @@
             public event onValueChanged OnValueChanged;
 
             /// <summary>
-            /// Filled once by GetSum in the constructor and never rebuilt; a new adapter is needed
-            /// to show changed data.
+            /// Filled by GetSum in the constructor and rebuilt by Reload whenever the data or the
+            /// day changes.
             /// </summary>
             Dictionary<Section, double> elements;
             LayoutInflater Inflater;
@@ -110,9 +255,9 @@
             }
             /// <summary>
             /// Field initializers run before the constructor body, so the evaluations are already
-            /// loaded when the constructor calls GetSum.
-            /// </summary>
-            private readonly IEnumerable<Evaluation> _evaluations = Core.Context.Evaluation.Load();
+            /// loaded when the constructor calls GetSum. Reload loads them again.
+            /// </summary>
+            private IEnumerable<Evaluation> _evaluations = Core.Context.Evaluation.Load();
 
 
             /// <summary>
@@ -126,6 +271,19 @@
                 Inflater = activity.LayoutInflater;
                 this.elements = GetSum();
                 this.activity = activity;
+            }
+
+            /// <summary>
+            /// Loads the evaluations again and recomputes the averages for the given day, then
+            /// tells the list that its rows changed.
+            /// </summary>
+            /// <param name="date">The day to show; its time of day is dropped.</param>
+            public void Reload(DateTime date)
+            {
+                Date = date.Date;
+                _evaluations = Core.Context.Evaluation.Load();
+                this.elements = GetSum();
+                NotifyDataSetChanged();
             }
 
             /// <summary>
